Presence facts keep the clock correction that applied when they were learned. When the server clock offset then jumps, devices already known keep a heartbeat converted with the old offset. If that heartbeat came out too late, even a fresh report of it does not correct it, so a device can look present for too long or too short a time. Once an offset well away from the old one is adopted, known heartbeats should move to match it, earlier or later, including when small adjustments have added up. Small adjustments alone should leave heartbeats steady, and learned times should not change.

The store converts each heartbeat to the local clock once, in Observe, with whatever ServerClockOffset holds at that moment. Only the converted value goes into the PresenceFact; the time the server actually reported is dropped. When ObserveServerClock later adopts another offset, it sets ServerClockOffset and its two bookkeeping fields and leaves _facts alone. From then on the dictionary mixes heartbeats converted with different offsets, and nothing records which is which.

For a device that keeps reporting, this looks as if it heals itself, but in one direction it does not. Observe compares the newly converted heartbeat with the stored one and keeps the stored one when it is later and sits within FutureTolerance of its learned time. That rule is meant to stop a report from pulling a heartbeat back. After a clock jump it also protects a value that is simply wrong, because the corrected conversion of the very same heartbeat comes out earlier and loses.

Take a device that went quiet. ToLocalClock is defined elsewhere and probably subtracts the offset, so I assume that here. With an offset of 0s, the server reports a heartbeat of 12:00:00, learned at 12:05:00, and the fact holds 12:00:00. Samples of 30s and then 33s arrive; the second agrees with the first, so 33s is adopted. The same heartbeat is reported again and now converts to 11:59:27. Under the present lines the stored 12:00:00 is five minutes behind its learned time, hence within any sensible tolerance, and it is later than 11:59:27, so it stays. The fact remains 33 seconds too late until a newer heartbeat overtakes it, which for an offline device may be never. With the new lines, adopting 33s turns the fact into 11:59:27 at once, and the repeated report then yields the same value.

The way out is to remember what the server said. I keep a second dictionary, _reports, which holds for each id the reported heartbeat and the offset it was converted with. When an offset is adopted, RebaseFacts converts again every fact whose own offset is further than OffsetStep from the new one. I could instead shift the stored local value by the difference between the offsets, but that would build the direction of the conversion into this class. Going through DevicePresencePolicy.ToLocalClock again keeps that decision in one place.

Adding the raw values to PresenceFact would save a dictionary, but it is a record struct: its constructor and its equality would change for anyone who builds or compares facts. Keeping only raw values and converting on read is also tempting, yet Facts hands out a dictionary of finished PresenceFact values, and the rule against moving backwards needs a settled local value to compare with. A private side table leaves the shape of Facts as it is, at the price of keeping two dictionaries in step.

I do not want to convert again on every sample. Offsets probably wobble a little from one measurement to the next, and each wobble would nudge every heartbeat back and forth, which is just what the backwards rule avoids. OffsetStep, at five seconds, is already the class's line between drift and a jump, so I reuse it. The comparison has to be against the offset stored with the fact, not the previous ServerClockOffset. If the offset goes from 0s to 4s to 8s, no single step exceeds five seconds, but a 12:00:00 heartbeat converted at 0s is eight seconds off by the end. Today it stays at 12:00:00; with the new lines it survives the 4s sample and becomes 11:59:52 at 8s.

When Observe keeps the stored heartbeat, it must keep the report behind it too, otherwise the two tables describe different heartbeats. After any adoption every remembered offset lies within OffsetStep of the current one, so within the tolerance the kept report can trail a newer one only by the small drift between their offsets. That is an acceptable error for a value that is already allowed to be out by that much. The learned time still advances in this case, as it does now.

LearnedUtc is taken from the local clock, so converting again leaves it untouched. The check for late reports therefore behaves as before, while the tolerance check now works on a corrected heartbeat. A sample that is only pending converts nothing, since the method returns before adoption. Remove and Clear have to drop the remembered reports along with the facts, or a later adoption would look up a fact that is gone.

Two comments need care. The class summary says a heartbeat within the tolerance is not moved backwards, and the comment in Observe says the same; both become true only of reports, so I narrow them. A caller that reads a fact again may also find a different heartbeat after a clock sample, which is the purpose. One thing to check is how ToLocalClock treats an extreme value such as DateTimeOffset.MinValue, because it can now be called from ObserveServerClock as well.

Tests should pin the confirmed jump in both directions, with the fact corrected before any new report and still correct after the same heartbeat is repeated. They should also cover the 0s, 4s, 8s drift, an unchanged heartbeat while a jump is only pending, an unchanged LearnedUtc throughout, and an offset jump after Remove, which must neither throw nor bring the device back.

@@ -17,13 +17,29 @@
 /// offset is adopted at once when it lies within <see cref="OffsetStep"/> of
 /// the current one; a larger jump is adopted only when a second sample agrees
 /// with it. An older observation never replaces a newer one, and a heartbeat
-/// within the future tolerance is not moved backwards.
+/// within the future tolerance is not moved backwards by a later report. When
+/// an adopted offset lies further than <see cref="OffsetStep"/> from the one a
+/// fact was converted with, the fact is converted again from the heartbeat the
+/// server reported, and may then move in either direction.
 /// </summary>
 internal sealed class PresenceFactStore
 {
     internal static readonly TimeSpan OffsetStep = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// A heartbeat as the server reported it, with the clock offset used to
+    /// convert it.
+    /// </summary>
+    private readonly record struct ServerReport(DateTimeOffset HeartbeatUtc, TimeSpan Offset)
+    {
+        public DateTimeOffset ToLocalClock() =>
+            DevicePresencePolicy.ToLocalClock(HeartbeatUtc, Offset);
+    }
+
     private readonly Dictionary<string, PresenceFact> _facts =
+        new(StringComparer.OrdinalIgnoreCase);
+    // The report behind each fact's heartbeat. Holds exactly the ids that _facts holds.
+    private readonly Dictionary<string, ServerReport> _reports =
         new(StringComparer.OrdinalIgnoreCase);
     private bool _hasOffset;
     private TimeSpan? _pendingOffset;
@@ -54,11 +70,30 @@
         ServerClockOffset = value;
         _hasOffset = true;
         _pendingOffset = null;
+        RebaseFacts();
+    }
+
+    private void RebaseFacts()
+    {
+        // The ids are copied because the loop writes to the dictionary they come from.
+        foreach (var id in new List<string>(_reports.Keys))
+        {
+            // Small drift leaves a heartbeat alone, so it does not jitter with every sample. The
+            // offset compared is the fact's own, so a series of small drifts still adds up.
+            var report = _reports[id];
+            if ((ServerClockOffset - report.Offset).Duration() <= OffsetStep)
+                continue;
+
+            var rebased = report with { Offset = ServerClockOffset };
+            _reports[id] = rebased;
+            _facts[id] = _facts[id] with { HeartbeatUtc = rebased.ToLocalClock() };
+        }
     }
 
     public void Observe(string id, DateTimeOffset serverHeartbeatUtc, DateTimeOffset learnedUtc)
     {
-        var heartbeat = DevicePresencePolicy.ToLocalClock(serverHeartbeatUtc, ServerClockOffset);
+        var report = new ServerReport(serverHeartbeatUtc, ServerClockOffset);
+        var heartbeat = report.ToLocalClock();
         if (_facts.TryGetValue(id, out var existing))
         {
             // A late report of an older observation is ignored.
@@ -66,22 +101,33 @@
                 return;
 
             // A heartbeat that sits no further ahead of its learned time than the tolerance is
-            // never moved backwards. One beyond the tolerance may be replaced by an earlier value.
+            // never moved backwards by a report. One beyond the tolerance may be replaced by an
+            // earlier value.
             if (existing.HeartbeatUtc - existing.LearnedUtc <= DevicePresencePolicy.FutureTolerance &&
                 existing.HeartbeatUtc > heartbeat)
+            {
+                // The kept heartbeat stays tied to the report it came from.
                 heartbeat = existing.HeartbeatUtc;
+                report = _reports[id];
+            }
         }
 
         _facts[id] = new PresenceFact(heartbeat, learnedUtc);
+        _reports[id] = report;
     }
 
     public PresenceFact Get(string id) => _facts.GetValueOrDefault(id);
 
-    public bool Remove(string id) => _facts.Remove(id);
+    public bool Remove(string id)
+    {
+        _reports.Remove(id);
+        return _facts.Remove(id);
+    }
 
     public void Clear()
     {
         _facts.Clear();
+        _reports.Clear();
         // After clearing, the next offset sample is accepted without confirmation.
         ServerClockOffset = TimeSpan.Zero;
         _hasOffset = false;
